When something goes wrong with the withdrawal and reward record lists, the resulting messages explain almost nothing. A refresh event carrying the wrong payload type throws a bare cast exception, and a tab with no endpoint still sends a request. A server error with an empty message shows an empty toast. A network failure logs the wrong text ("task data") and tells the player nothing.

Bad tab indices passed to the cache should fail with a clear argument error that names the method and the valid range. Every failure should say which tab failed and why.

This class caches record pages per tab and fetches page 1 when the REFRESH_WITHDRAW_RECORD_DATA event fires. Today every failure path it can hit either throws a generic runtime exception or reports something misleading. I want each failure to be identifiable from the log or the toast alone, without stepping through the code.

The entry point, OnRefreshData, starts by casting its object parameter straight to WithdrawalsRecordUI.RecordStatus. That works if the emitter boxes the enum itself or its underlying int. If anything emits the event with null, the unboxing cast throws NullReferenceException inside the event dispatch, while a boxed int, for example 1, unboxes to the enum without complaint. The trace points at this handler but says nothing about which event or which payload caused it. I want the handler to check the payload type first. If the type is wrong, it should log an error that names the event and the actual type it got ("Int32" or "null") and then return.

Next, GetUrl maps the status to an endpoint. For any status outside the two handled cases it returns an empty string. OnRefreshData then posts to that empty URL anyway, so the failure shows up later as an unhelpful network error in the error callback. That callback also clears the cache for an index that may not exist. I would rather GetUrl log an error naming the unmapped status and return null. OnRefreshData can then stop before building a request. Because GetUrl is private, changing what it returns affects no other class. Checking for null also avoids making the request depend on the value of an empty literal. I considered validating with Enum.IsDefined instead. It would still let through a defined status that has no endpoint, so the check belongs where the mapping actually fails.

The server-error branch currently passes res.msg straight to OpenToastUI. When the server returns a non-zero code with an empty or null msg, the player sees an empty toast and nothing is logged. The branch will log the tab, the code and the message as an error. It will also fall back to a toast text that includes the code when msg is empty. When the server does send a message, the toast stays exactly as today. I keep the toast unconditional, as it is now, because a server error is worth reporting even if the player has switched tabs.

The network-failure callback logs "加载任务数据失败" through Debug.Log. That text names task data, which is not what this class loads, and it does not say which tab failed. It also goes out as an info-level log, so it is easy to miss. I will fix the wording, include the status, and log it as an error. The existing ClearRankingData call stays, and so does its comment about the next load fetching again. I also want the player to get feedback. Today a dropped connection leaves the panel silently unchanged. I will show a retry toast, but only when the failed tab is still the selected one, using the same comparison against RECORD_STATUS that the success branch uses for the no-record text. A late failure for a tab the player has already left should not interrupt them.

The cache methods are the other half. AddRankingData, GetData, ClearRankingData and SetRankingData all index _dataA directly. A bad index throws IndexOutOfRangeException with the runtime's generic "Index was outside the bounds of the array.", which names neither the method nor the valid range. The UI calls AddRankingData and GetData with a cast of recordStatus, so a wrong enum value there would fail this way. I will add one private check that throws ArgumentOutOfRangeException. Its parameter name is "index", it carries the actual value, and the message names the calling method and the bound derived from _dataA.Length.

This changes the exception type for invalid indices from IndexOutOfRangeException to ArgumentOutOfRangeException, and the task says so. Only callers that pass an invalid index see it. No valid index behaves differently. I am deliberately throwing rather than returning an empty array from GetData. Silently swallowing a bad tab index would hide exactly the bug the message is meant to expose.

AddRankingData with a null array already throws ArgumentNullException from List.AddRange, but with the parameter name "collection" and no context. I will throw ArgumentNullException myself, with parameter name "ranks" and a message naming the tab index. The exception type stays the same, so nothing that catches it changes. Only the text gets more useful.

The throw helpers need System for ArgumentOutOfRangeException and ArgumentNullException, so a using for System joins the existing ones. Debug still resolves to UnityEngine.Debug because System has no Debug type. The change introduces no other conflicting names.

Here are two concrete cases. First, suppose the event fires with a boxed int 1. Today the cast succeeds and the handler goes on to request that tab's records. After the change, the log reads "WithdrawalsRecordDataManager: REFRESH_WITHDRAW_RECORD_DATA expects a RecordStatus, got Int32", no request is sent, and the cache is untouched. Second, suppose AddRankingData is called with index 2. Today it throws IndexOutOfRangeException with the generic runtime text. After the change, it throws ArgumentOutOfRangeException whose message starts "AddRankingData: record tab index must be between 0 and 1.", assuming the cache holds its usual two tab lists, and whose actual value is 2.

A third case is the server answering code 1001 with an empty msg. Today the toast is blank. After the change, an error log records the tab, the code and the empty message, and the toast reads "加载记录失败，错误码：1001". With code 1001 and msg "余额不足", the toast stays "余额不足" as before, and the error log is the only addition.

Tests should pin down several things. A wrong payload type must not throw and must not call PostRequest. An unmapped status must not post. AddRankingData, GetData and the private paths must throw ArgumentOutOfRangeException for -1 and for _dataA.Length, while 0 and the last index keep working. A null ranks array must throw ArgumentNullException with ParamName "ranks". The empty-msg server reply must produce the fallback toast. The network-failure toast must appear only when status equals the selected tab, and the cache must still be cleared in both cases. The success path must stay as it is: no-record text handling, SetRankingData, the LOAD_WITHDRAW_RECORD_DATA_SUCCESS emit and the one-time OPEN_WITHDRAW_RECORD_PANEL emit.

@@ -5,6 +5,7 @@
  * selected, while paging adds later pages through AddRankingData. The UI clears everything when it
  * closes.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,13 +35,29 @@
         return _instance;
     }
 
+    private void CheckIndex(int index, string caller)
+    {
+        if (index < 0 || index >= _dataA.Length)
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                caller + ": record tab index must be between 0 and " + (_dataA.Length - 1) + ".");
+        }
+    }
+
     public void AddRankingData(int index, PayHistoryS2C[] ranks)
     {
+        CheckIndex(index, "AddRankingData");
+        if (ranks == null)
+        {
+            throw new ArgumentNullException("ranks", "AddRankingData: no records given for tab index " + index + ".");
+        }
+
         _dataA[index].AddRange(ranks);
     }
 
     public PayHistoryS2C[] GetData(int index)
     {
+        CheckIndex(index, "GetData");
         // Returns a copy, so callers cannot change the cached list.
         return _dataA[index].ToArray();
     }
@@ -55,11 +72,13 @@
 
     private void ClearRankingData(int index)
     {
+        CheckIndex(index, "ClearRankingData");
         _dataA[index].Clear();
     }
 
     private void SetRankingData(int index, PayHistoryS2C[] res)
     {
+        CheckIndex(index, "SetRankingData");
         _dataA[index].Clear();
         _dataA[index].AddRange(res);
 
@@ -80,13 +99,27 @@
                 return Constant.REWARD_HISTORY;
         }
 
-        return "";
+        Debug.LogError("WithdrawalsRecordDataManager: no record url for status " + rs);
+        return null;
     }
 
     private void OnRefreshData(object param)
     {
+        if (!(param is WithdrawalsRecordUI.RecordStatus))
+        {
+            Debug.LogError("WithdrawalsRecordDataManager: REFRESH_WITHDRAW_RECORD_DATA expects a RecordStatus, got "
+                + (param == null ? "null" : param.GetType().Name));
+            return;
+        }
+
         var status = (WithdrawalsRecordUI.RecordStatus)param;
         var url = GetUrl(status);
+        if (url == null)
+        {
+            // No endpoint for this tab; sending anyway would only fail later with a less useful error.
+            return;
+        }
+
         // A refresh always starts from page 1; later pages come through
         // WithdrawalsRecordUI.LoadAddListData.
         PayHistoryC2S data = new PayHistoryC2S
@@ -98,7 +131,11 @@
         {
             if (res.code != 0)
             {
-                GameCtrl.Instance.OpenToastUI(res.msg, "", 3);
+                Debug.LogError("WithdrawalsRecordDataManager: loading " + status + " records failed, code=" + res.code
+                    + ", msg=" + res.msg);
+                // Some error replies carry no message; show the code so the toast is never blank.
+                var msg = string.IsNullOrEmpty(res.msg) ? "加载记录失败，错误码：" + res.code : res.msg;
+                GameCtrl.Instance.OpenToastUI(msg, "", 3);
             }
             else
             {
@@ -123,10 +160,17 @@
             }
         }), ((string err) =>
         {
-            Debug.Log("加载任务数据失败：" + err);
+            Debug.LogError("加载" + status + "记录失败：" + err);
             // A failed request empties this tab's cache, so the next LoadRecordData for that tab
             // fetches again.
             ClearRankingData((int)status);
+
+            // Tell the player only if the failed tab is still on screen; a late failure for a tab
+            // they already left should not interrupt them.
+            if (status == WithdrawalsRecordUI.GetInstance().RECORD_STATUS)
+            {
+                GameCtrl.Instance.OpenToastUI("网络异常，加载记录失败，请稍后重试", "", 3);
+            }
         }), "http://test.api.game.example/");
     }
 }
